The threshold tests leave several parts of the file's promised behaviour unchecked. Nothing verifies that every smell falls back to its default when no threshold file exists at all. The culture check only covers values the class saved itself, not a file typed by hand. No test saves over an existing file, and none confirms that values read from a hand-written file survive being saved again. The goal is to cover these cases so that a later change to reading or saving cannot quietly break them.

The test class currently has two cases. The first writes a hand-made threshold file and checks how each line is read. The second builds a DTO, saves it into a subfolder that does not exist yet, resets the singleton and reads the result back. The second case then repeats the save and load inside `inCommaCulture` to show that fractions use a '.' regardless of culture. The header comment promises that smells missing from the file keep their defaults, and the first case checks this for `CMP_MTH` and its limit of 8.

That promise is only tested per line. No case asks for thresholds from a folder with no file at all. That is probably the most common state on a fresh install, and a reader that throws or returns an empty DTO there would pass both current tests. I want a case that points `getInstance` at a subfolder nothing was written to and checks the defaults the file already relies on elsewhere. Those are `CMP_MTH` true with limit 8, `A_UNS_DEP` true, and 100 for both `LNG_MTH_Threshold` and `IMP_ABS_Threshold`. I limit it to these because they are the only defaults the current assertions actually establish. Guessing others would pin values I can't back up. I use a fresh "empty" subfolder rather than `folder` itself, so no file written by a helper can leak into the case.

The culture check has a similar gap. Inside `inCommaCulture` the second case reads only a file that `saveDTO` has just produced in the same culture. If both saving and reading used the current culture, that round trip could still agree with itself, writing "0,46" and reading it back. The comment claims both directions use '.', and neither half is really exercised against a fixed text. A hand-written line such as "MULTIFACETED ABSTRACTION=YES,0.5,9,3" is the fixed text I need. Read with the invariant culture it gives 0.5, 9 and 3. A culture-dependent parse in a comma culture would either give 5 or fail and leave the default. I assert 0.5, 9 and 3 after reading inside `inCommaCulture`. The DTO is captured through a local set in the lambda, the same way the existing case assigns `loaded`.

Third, nothing saves over a file that already exists. The second case writes into `newFolder` twice, but both times with identical values, so a save that skipped existing lines or appended would go unnoticed. At the end of that case I set `UNUT_ABS` back to true and `MUL_ABS_Threshold` to 0.7, save again, reset and reload. I expect true and 0.7, and I expect `EPT_CTCH` to stay false because it was not touched. 0.7 has only one decimal, so the two-decimal rounding seen with 0.456 becoming 0.46 does not affect it.

Fourth, the two current cases never meet: one only reads hand-written lines and the other only saves DTOs built in code. A value read through the lenient paths should reach a saved file intact. That covers the lower-case "long method =NO,77" and the NO switch with the bad limit "many". I write those lines plus the multifaceted one, load them, and save the DTO into a "copy" subfolder. Then I reset and reload from there. The expected values are `LNG_MTH` false with 77, `MUL_ABS` limits 0.5, 9 and 3, `IMP_ABS` false with its default 100, and `CMP_MTH` still true with 8.

One detail needs care. The singleton is probably tied to the folder it was first created for. The second case only ever asks for `newFolder`, so calling `getInstance(otherFolder)` straight after `getInstance(folder)` might return the old instance and save into the wrong place. I call `resetInstance` before asking for the copy folder and again before reloading, and say why in a comment.

I considered more cases, such as a line with too few limits for the multifaceted smell or a duplicated smell name. The existing comments only establish that a line with the wrong number of parts is ignored for the long-method smell. What the reader does with the other shapes would be a guess, so I leave them out rather than pin a behaviour I can't justify from these lines.

No production code changes. Only the header comment gets a clause saying defaults also apply when there is no file, since the new case makes that a checked claim. Every existing assertion stays as it is. The new checks are added after the last one in the save case, so its current expectations are still reached first. The new cases use only members the file already calls, namely `write`, `folder`, `inCommaCulture`, `getInstance`, `resetInstance`, `saveDTO` and the DTO fields already named, plus `Path.Combine` from the existing `System.IO` import.

@@ -1,6 +1,7 @@
 /*
  * Checks how SmellThresholds reads and saves its file, where each line holds a smell name, '=', a
- * YES or NO switch and comma-separated limits. Smells absent from the file keep their defaults.
+ * YES or NO switch and comma-separated limits. Smells absent from the file keep their defaults,
+ * and so does every smell when there is no file at all.
  */
 using System.IO;
 using Wellarex.BE.Preferences;
@@ -32,6 +33,35 @@
             // The NO switch applies even though the limit "many" is not a number, and that limit
             // keeps its default of 100.
             Assert.Equal(100, dto.IMP_ABS_Threshold);
+        }
+
+        [Fact]
+        public void missingFileGivesDefaults()
+        {
+            // Nothing is written into this subfolder, so no smell has a line to read.
+            SmellThresholdDTO dto = SmellThresholds.getInstance(Path.Combine(folder, "empty")).getStoredSmellThresholdDTO();
+            Assert.True(dto.CMP_MTH);
+            Assert.Equal(8, dto.CMP_MTH_Threshold);
+            Assert.True(dto.A_UNS_DEP);
+            Assert.Equal(100, dto.LNG_MTH_Threshold);
+            Assert.Equal(100, dto.IMP_ABS_Threshold);
+        }
+
+        [Fact]
+        public void handWrittenFractionsIgnoreCulture()
+        {
+            // A file typed by hand uses '.' as well, and reading it in a comma culture must not
+            // turn 0.5 into 5 or drop it.
+            write(SmellThresholds.SMELL_THRESHOLD_FILE, "MULTIFACETED ABSTRACTION=YES,0.5,9,3");
+
+            SmellThresholdDTO dto = null;
+            inCommaCulture(() =>
+            {
+                dto = SmellThresholds.getInstance(folder).getStoredSmellThresholdDTO();
+            });
+            Assert.Equal(0.5, dto.MUL_ABS_Threshold);
+            Assert.Equal(9, dto.MUL_ABS_Threshold2);
+            Assert.Equal(3, dto.MUL_ABS_Threshold3);
         }
 
         [Fact]
@@ -69,6 +99,41 @@
             });
             Assert.Equal(0.46, loaded.MUL_ABS_Threshold);
             Assert.Equal(0.25f, loaded.FEA_CON_Threshold1);
+
+            // Saving again over the existing file replaces the earlier values rather than
+            // keeping them.
+            dto.UNUT_ABS = true;
+            dto.MUL_ABS_Threshold = 0.7;
+            SmellThresholds.getInstance(newFolder).saveDTO(dto);
+            SmellThresholds.resetInstance();
+            loaded = SmellThresholds.getInstance(newFolder).getStoredSmellThresholdDTO();
+            Assert.True(loaded.UNUT_ABS);
+            Assert.False(loaded.EPT_CTCH);
+            Assert.Equal(0.7, loaded.MUL_ABS_Threshold);
+        }
+
+        [Fact]
+        public void limitsReadFromFileSurviveSavingElsewhere()
+        {
+            write(SmellThresholds.SMELL_THRESHOLD_FILE, "long method =NO,77", "MULTIFACETED ABSTRACTION=YES,0.5,9,3", "IMPERATIVE ABSTRACTION=NO,many");
+            SmellThresholdDTO dto = SmellThresholds.getInstance(folder).getStoredSmellThresholdDTO();
+
+            // The instance may stay bound to the first folder it was asked for, so it is reset
+            // before the values are saved into another folder.
+            string otherFolder = Path.Combine(folder, "copy");
+            SmellThresholds.resetInstance();
+            SmellThresholds.getInstance(otherFolder).saveDTO(dto);
+            SmellThresholds.resetInstance();
+            SmellThresholdDTO loaded = SmellThresholds.getInstance(otherFolder).getStoredSmellThresholdDTO();
+            Assert.False(loaded.LNG_MTH);
+            Assert.Equal(77, loaded.LNG_MTH_Threshold);
+            Assert.Equal(0.5, loaded.MUL_ABS_Threshold);
+            Assert.Equal(9, loaded.MUL_ABS_Threshold2);
+            Assert.Equal(3, loaded.MUL_ABS_Threshold3);
+            Assert.False(loaded.IMP_ABS);
+            Assert.Equal(100, loaded.IMP_ABS_Threshold);
+            Assert.True(loaded.CMP_MTH);
+            Assert.Equal(8, loaded.CMP_MTH_Threshold);
         }
     }
 }
